COLORTHEME holds only 0 or 1, yet switching to the other value means reading the prompt and typing the opposite number. Let users type T or TOGGLE, in any letter case, to flip the value shown, and mention T in the prompt and the typed-entry error.

The setting has two legal values, but the command treats it as a general number. Start puts the resolved count in the prompt, and the user has to work out the other one and type it. Blank input is no shortcut, since it only reports the current state. Any word goes to TryParseCount, fails there and gets the message asking for an integer from 0 to 1. With 0 stored, typing "t" today produces that message and returns Continue, so nothing changes.

I want T and TOGGLE recognised in OnText after the blank check and before the numeric parse. Teaching TryParseCount the words would be wrong, because a flip depends on the stored setting and that method is given only the text. Making Enter flip the value would change what blank input does now, so I leave that alone. The flipped number goes through RunColortheme, which the header describes as the same path without typed text, so a flip should be saved, recorded, reported and redrawn just like a typed number.

The starting point matters when the stored value is out of range. The prompt shows 1 in that case, so the flip has to begin from ResolveCount and not from the raw setting. A stored 7 appears as <1>, and "T" then gives 0, which is what someone reading the prompt expects. With 0 stored, "toggle" gives 1. Upper-casing with the invariant culture keeps the match independent of the user's locale, and the text is already trimmed.

The prompt and the OnText error both need to mention T, or nobody will find it; any check that compares those two texts exactly would need updating. Typing "5" is still refused with Continue, only with the longer message. Tests should pin down flips from 0, from 1 and from an out-of-range value, both words in mixed case, and a near miss such as "TT" still being rejected without touching the setting.

@@ -2,7 +2,8 @@
  * Implements the COLORTHEME command, which stores a count limited to 0 or 1 in the drafting
  * settings and marks that the command has run. Typed text is trimmed and parsed by TryParseCount,
  * and an in-range value is saved before Finish records the run, reports it and redraws. Blank
- * input only reports the current state. RunColortheme takes the same path without typed text.
+ * input only reports the current state, and T or TOGGLE flips the count between 0 and 1.
+ * RunColortheme takes the same path without typed text.
  * ResolveCount shows DefaultCount in place of an out-of-range stored value, and EnsureDefaults
  * writes that default back into the settings.
  */
@@ -25,7 +26,7 @@
         var count = ResolveCount(ctx.Settings);
         // The bracketed default is the resolved count, so an out-of-range stored value appears as
         // 1.
-        Prompt = $"COLORTHEME (colortheme 0-1) <{count}>:";
+        Prompt = $"COLORTHEME (colortheme 0-1, T = đảo) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,11 +41,19 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
+        // T or TOGGLE switches to the other count. The flip starts from the resolved count, the
+        // one shown in the prompt, so an out-of-range stored value flips from DefaultCount.
+        if (raw.ToUpperInvariant() is "T" or "TOGGLE")
+        {
+            var flipped = ResolveCount(ctx.Settings) == MinCount ? MaxCount : MinCount;
+            return RunColortheme(flipped, ctx);
+        }
+
         // A bad entry returns Continue, which leaves the prompt active for another try; for
         // example "5" parses as an integer but fails the range check.
         if (!TryParseCount(raw, out var count))
         {
-            ctx.Msg("COLORTHEME: colortheme phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("COLORTHEME: colortheme phải là số nguyên từ 0 đến 1, hoặc T để đảo giá trị.");
             return CommandResult.Continue;
         }
 
